A side that sends a file has no way to stop it: once a transfer is offered, it runs until every byte has gone out or something fails. For a large file chosen by mistake this wastes the connection and leaves an unwanted file at the receiver. Let the sender cancel an interaction by its id, so that the receiver is told of the cancel and the sender's ended event reports it.

Today `Send` leaves its loop only when `stream.Read` returns 0 or something throws. Its own summary says that an error at any step cancels the transfer, so the cancel route through the proxy exists, but only a failure leads there. Nothing on `Transfer` can carry a wish to stop, and after the loop `EndSaveFile` is called unconditionally. The need is therefore a request that another thread can leave on the transfer and that `Send` honours.

I add a public `CancelFileInteraction` that looks the id up in `_sending` and sets a volatile flag. It returns false for an id that is not there, for instance one whose `Send` has already removed its entry. Removing the entry and letting the loop watch for that looks shorter, but `Dispose` also calls `_sending.Clear()`, and a running `Send` would then stop on dispose, which is a different behaviour. Throwing `OperationCanceledException` inside the loop would probably land in the handler meant for failures and be traced as one, although a requested cancel is no error. So the loop condition checks the flag before each read, and the choice between `CancelSaveFile` and `EndSaveFile` follows the stream's `using` block, when the file is already closed.

Take a package size of 65536, a file of 196613 bytes, and a progress handler that wants to stop after the first package. Under the present lines it has nothing to call, so four packages go out, the last with 5 bytes, and then `EndSaveFile`. With the flag set from that handler, the loop condition fails before the second read, one package has been sent, and `CancelSaveFile` follows with `canceled` true. Without a request, the same file still gives four packages and `EndSaveFile`.

Timing needs care at both ends. A request before the receiver has answered must not drop the entry, because the receiver may already be waiting for the file. The flag stays on the transfer, and if the file turns out to be needed, `Send` issues the begin, reads nothing and cancels. If it is not needed, the entry probably just goes away without an ended event, as it does now. At the other end, a request that comes after the final check is too late: the method can return true while the file completes. The return value therefore only means that the request was recorded, and the `Canceled` value of `FileTransferEnded` gives the outcome. The method's comment says both.

I keep the method on the class and leave the assistant's interface alone, since a new member there would break any other implementer; whether one exists still has to be checked. A test should cancel from the first progress event and expect one package, a cancel, no end, and `Canceled` true. It should also cover an empty file canceled before the reply, where only the check after the loop can prevent the end, and an unknown id returning false.

@@ -372,7 +372,26 @@
         }
 
         /// <summary>
-        /// An error at any step, from the proxy calls to reading the file, cancels the transfer.
+        /// Asks for the file of the interaction not to be sent any further. False for an
+        /// interaction this side is not offering or sending. True means only that the request is
+        /// recorded: a file whose last package is already out may still complete, and Canceled of
+        /// FileTransferEnded tells the outcome.
+        /// </summary>
+        public bool CancelFileInteraction(Guid interactionId)
+        {
+            if (!_sending.TryGetValue(interactionId, out var transfer))
+            {
+                return false;
+            }
+            // The entry stays in _sending, so a reply that comes later still finds it and Send
+            // tells the receiver of the cancel.
+            transfer.CancelRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// An error at any step, from the proxy calls to reading the file, cancels the transfer,
+        /// and so does a request by CancelFileInteraction that comes before the end is sent.
         /// Either way the entry is removed and FileTransferEnded is raised last.
         /// </summary>
         private void Send(Guid interactionId, Transfer transfer)
@@ -386,7 +405,7 @@
                 {
                     var buffer = new byte[_packageSize];
                     int read;
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    while (!transfer.CancelRequested && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         // Each package is the 8 bytes of Done, the offset of this data, followed
                         // by the bytes read. Example: with 65536-byte packages and a 100000-byte
@@ -399,7 +418,16 @@
                         _senderEvents.FileTransferProgressChanged.Raise(this, new LantavoFileTransferProgressChangedEventArgs(interactionId, Percentage(transfer.Done, stream.Length)));
                     }
                 }
-                _receiverProxy.EndSaveFile(transfer.ReceiverId, interactionId, transfer.CustomId);
+                // Read once, so the call to the receiver and the ended event agree.
+                canceled = transfer.CancelRequested;
+                if (canceled)
+                {
+                    _receiverProxy.CancelSaveFile(transfer.ReceiverId, interactionId, transfer.CustomId);
+                }
+                else
+                {
+                    _receiverProxy.EndSaveFile(transfer.ReceiverId, interactionId, transfer.CustomId);
+                }
             }
             catch (Exception ex)
             {
@@ -496,13 +524,15 @@
         }
 
         /// <summary>
-        /// The state of one transfer. ReceiverId is used when sending; Size, Stream, Ended,
-        /// Completed and Finish are used when receiving; Done counts the bytes sent or written. The
-        /// receiving code reads and writes it under a lock on the instance.
+        /// The state of one transfer. ReceiverId and CancelRequested are used when sending; Size,
+        /// Stream, Ended, Completed and Finish are used when receiving; Done counts the bytes sent
+        /// or written. The receiving code reads and writes it under a lock on the instance.
         /// </summary>
         private sealed class Transfer
         {
             public Guid ReceiverId;
+            // Set by any thread and read by Send without a lock.
+            public volatile bool CancelRequested;
             public Guid? CustomId;
             public ILantavoFileInfo File;
             public long Size;
